When the CaseHelp setting cannot be turned into a case help configuration, the failure gives an administrator little to work with. An empty stored value ends in the runtime's general complaint about a nullable without a value, and a failing lookup surfaces without saying which setting or id led to it. Both cases should fail with an InvalidOperationException that names the setting. A failed lookup should also state the id and keep the underlying exception as the inner one. Successful loads, the stored key and the default configuration must stay as they are.

CaseHelp stores only a nullable long, and the delegate given to the setting turns that number into a CaseHelpAdm object through a new CaseHelpAdmService. The delegate reads loadedValue!.Value directly. The exclamation mark only quiets the compiler and does nothing at run time, so the code relies on an id being there. The call to GetCaseHelpAdm has no handling around it either, so whatever goes wrong inside it leaves the delegate exactly as thrown.

That matters because the setting is read far from where it is configured. The duplicate title check during case validation evaluates CaseHelp.Value before it looks at the argument that skips the check, so a bad value can surface while somebody is working with a case. At that point an exception about a nullable, or one from deep in a lookup, does not lead anyone back to a setting. The delegate is the one place that knows both the purpose of the number and the number itself, so the context belongs there.

Take a loaded value of null. At present, reading Value on it throws an InvalidOperationException with the framework's standard text, which mentions neither CaseHelp nor case help in general. With the new check, the exception type is the same, but the text says that the setting 'CaseHelp' was loaded without the id of a case help configuration. Keeping the type means that anything already prepared for that exception goes on working, and only the message improves.

Now take a loaded value of 42 for which GetCaseHelpAdm throws. Today that exception travels on alone, and whether it mentions 42 depends entirely on the service. Afterwards the outer exception is an InvalidOperationException that says the configuration with id 42, given by the setting 'CaseHelp', could not be loaded, and the service's exception sits in InnerException with its own message and stack trace. If the lookup for 42 succeeds, the same service call with the same Id returns its object untouched.

I considered falling back to the object built from CaseHelpAdmDTO.Default when the load fails, since the declaration already has one at hand. I decide against it. It would quietly replace an installation's configured rules with the defaults, and a broken setting would then show up as odd behaviour instead of an error. I also don't want the message to claim that the id doesn't exist, because the lookup may fail for other reasons. It states what was attempted and leaves the cause to the inner exception.

A check and a try block are too much for an inline lambda in the middle of a constructor call, so the work moves to a private static method in the Functions region, and the lambda only forwards to it. Passing a lambda still, and not a bare method group, leaves the constructor argument in the form it has now. The messages need the stored key, and I prefer a private constant to nameof, because the key is persisted data and should not follow a rename of the field. Its value is the literal used today. Being a compile-time constant, it also raises no question of static initialisation order.

Two comments go stale and have to move along. The header says DossierListReadPageSize is the only setting with a helper here, and the summary on CaseHelp explains the reliance on loadedValue!.Value. Both should describe the new behaviour, and the part about the default object remains true.

The one visible risk is the type of exception after a failed lookup: code that catches a specific type thrown by the service would now meet it as the inner exception. I still have to check whether the settings library or any caller does that. Tests should pin down three things: a null id gives an InvalidOperationException whose text contains CaseHelp, a failing lookup gives one that contains the id and carries the original exception inside, and a valid id still returns the service's object.

@@ -2,10 +2,11 @@
  * Declares the dossier configuration as static readonly setting objects. Each one is built once
  * from a key, a default value and a trim option. The DBAppSetting fields also carry a description,
  * a privilege level, groups and flags. Callers read a setting through its field.
- * DossierListReadPageSize is the only one with a helper here, which works out a per-user page size
- * and falls back to a wildcard entry. CaseHelp stands apart because a loader delegate turns its
- * stored id into a CaseHelpAdm object.
+ * DossierListReadPageSize and CaseHelp have helpers here. The first works out a per-user page size
+ * and falls back to a wildcard entry. The second turns the stored id into a CaseHelpAdm object and
+ * reports which setting is at fault when that fails.
  */
+using System;
 using PrivaVia.Cabinet.Server.Server.CaseHelpAdm;
 using PrivaVia.Collections.Dictionary;
 using PrivaVia.DBAppSettings;
@@ -23,6 +24,11 @@
   /// </summary>
   public class DossierAppSettings
   {
+    /// <summary>
+    /// The stored key of <see cref="CaseHelp"/>, shared with the error messages of its loader.
+    /// </summary>
+    private const string CaseHelpKey = "CaseHelp";
+
     /// <summary>
     /// The key has no "Dossier." prefix, unlike WriteAccessToAccessTypeAll. The default is a
     /// placeholder text, padded with spaces, rather than an empty string, so an unconfigured value
@@ -315,19 +321,14 @@
 
     /// <summary>
     /// Only a nullable long id is stored. Each load passes that id to a new CaseHelpAdmService,
-    /// which returns the CaseHelpAdm object. Because the loader reads loadedValue!.Value, it relies
-    /// on the loaded id being present. When nothing is loaded, the default object is built from
-    /// CaseHelpAdmDTO.Default.
+    /// which returns the CaseHelpAdm object. A load without an id, or a lookup that fails, throws an
+    /// InvalidOperationException that names this setting. When nothing is loaded, the default object
+    /// is built from CaseHelpAdmDTO.Default.
     /// </summary>
     public static readonly DBAppSetting<long?, CaseHelpAdm.CaseHelpAdm> CaseHelp = new DBAppSetting<long?, CaseHelpAdm.CaseHelpAdm>(
-      "CaseHelp",
+      CaseHelpKey,
       // The function used after loading the value to process it
-      loadedValue => new CaseHelpAdmService().GetCaseHelpAdm(
-        new GetCaseHelpAdmArgs
-        {
-          Id = loadedValue!.Value,
-        }
-      ),
+      loadedValue => LoadCaseHelp(loadedValue),
       new CaseHelpAdm.CaseHelpAdm(CaseHelpAdmDTO.Default),
       "Describes the casehelp configuration.",
       new List<int> { 35, },
@@ -391,6 +392,28 @@
       : DossierListReadPageSize.Value.TryGetValue("*", out pageSize) ? pageSize
       : -1;
 
+    /// <summary>
+    /// Looks up the case help configuration for the id stored in <see cref="CaseHelp"/>. Failures
+    /// name the setting, and a failed lookup also gives the id and keeps its cause as inner exception.
+    /// </summary>
+    private static CaseHelpAdm.CaseHelpAdm LoadCaseHelp(long? caseHelpId)
+    {
+      if (!caseHelpId.HasValue)
+        throw new InvalidOperationException($"The setting '{CaseHelpKey}' was loaded without the id of a case help configuration.");
+
+      try
+      {
+        return new CaseHelpAdmService().GetCaseHelpAdm(new GetCaseHelpAdmArgs { Id = caseHelpId.Value, });
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException(
+          $"The case help configuration with id {caseHelpId.Value}, given by the setting '{CaseHelpKey}', could not be loaded.",
+          exception
+        );
+      }
+    }
+
     #endregion // Functions
   }
 }
